The credits screen cannot be hurried or left. Once it starts, the player has to sit through every entry until the credits report they are finished, even on a second or third viewing. Holding a confirm button (Space, Enter or pad A) should make the credits run faster. Holding a cancel button (Escape, pad B or Back) for about a second should skip to the usual fade to black and the thanks screen, with a visible bar showing the hold. A button still held from the previous screen must not trigger either action.

Today Update only ever advances the confetti, the credits list, the background blend and the overlay fade on the elapsed time it is given. Nothing reads input, although the file already brings in Microsoft.Xna.Framework.Input. The only way out of the state is the path where m_Credits.Update returns true. That sets m_Fading, and m_Fade climbs past 1.2 until CJPSCGame.EState.thanks is returned. So the length of the screen is fixed by the credits themselves, and the player has no control over it.

I want two controls, and both belong to this state's own job. The first is a fast-forward: while a confirm control is held, the credits get a scaled-up amount of time. The second is a hold-to-skip: while a cancel control is held, a counter builds up, and when it reaches a threshold the state starts the same fade it uses when the credits end. A hold rather than a single press suits a screen people often want to watch, because one stray tap should not throw the credits away. The hold also needs feedback, so Draw shows a thin progress bar.

For fast-forward I compute a creditsTime from elapsedTime. It is multiplied by a FastForwardRate of 4 when the confirm control is held. That value goes to m_Credits.Update and also drives m_BackgroundChange, so the orange-to-blue blend keeps pace with the scrolling names and does not lag behind them. The confetti Update takes no time argument, so it stays as it is. The overlay fade keeps using the real elapsedTime. The reveal at the start and the fade to black at the end should take the same wall time whether or not the player is fast-forwarding. At an elapsedTime of 0.5, the blend grows by 0.0125 per call today. With the new lines it grows by 0.0125 without the button and by 0.05 with it held. The comment above the blend says it reaches 1 after 40 units, so I reword it to speak of credits time and note that holding fast-forward the whole way gets there after 10 units of elapsed time.

Skipping reuses the existing exit. I simply set m_Fading to true and do not return the thanks state directly. That way the black fade, the 1.2 overshoot and the clamp in Draw all behave exactly as they do when the credits finish. I do not need a second transition path that could drift from the first. The comment in the fading branch says the exit comes a little over 1.2 units after fading begins from an overlay at 0. It stays true because of the next point.

There is one awkward case. Draw picks the overlay colour from m_Fading: the background colour while not fading, black once fading. If a skip started while the opening reveal was still under way, with m_Fade between 0 and 1, the overlay would jump from orange to black at the same alpha. To avoid that, the skip counter only builds up when m_Fade is at or below 0, that is, once the reveal has finished. Update clamps m_Fade to exactly 0, so a skip always starts the fade from a clear screen. That matches the assumption in the existing comment.

The skip counter, m_SkipHeld, resets to 0 whenever the cancel control is released before the threshold. A hold has to be one unbroken second, not a sum of taps. Once m_Fading is set, the counter is left alone and no longer matters. Draw shows the bar only while m_SkipHeld is above 0 and m_Fading is false, so the bar never sits on top of the black fade.

I need to deal with buttons held over from the previous screen. That screen probably moved here on a confirm or cancel press. If the button is still down on the first frame of the credits, it would instantly start fast-forwarding or building up a skip. I add an m_InputReady flag, cleared in Load. It becomes true only on a call where neither control group is held, and until then both are treated as released. After that the flag stays true for the life of the state. I considered remembering the previous frame's keyboard and pad states for edge detection. But both controls are hold-based, so a one-time "seen released" gate is all that is needed and is much smaller.

I read the keyboard and the first gamepad directly through Keyboard.GetState and GamePad.GetState(PlayerIndex.One). These come from the XNA input namespace already imported, and PlayerIndex lives in Microsoft.Xna.Framework. The button groups go into two small private helpers, IsFastForwardHeld and IsSkipHeld. The mapping then sits in one place, and Update reads as intent rather than a list of keys. The confirm group is Space, Enter and Buttons.A. The cancel group is Escape, Buttons.B and Buttons.Back.

For the bar, the one drawing primitive used here is C2DRenderer.DrawRect, called with 0, 0, 1280, 720 for a full-screen overlay. From that call alone I cannot be sure whether the last two arguments are a size or a far corner. So I put the bar along the top edge, at x 0 and y 0 with a height of 8. With the origin at 0, 0, both readings give the same rectangle. The width is 1280 scaled by m_SkipHeld / SkipHoldTime, clamped to 1, and cast to int. The colour is white with its alpha set to 192, in the same way the overlay sets col.A. The bar is drawn after m_Credits.Draw and before the overlay, inside the same batch and transform.

Here is an example with an elapsedTime of 0.25 per call, after the reveal has finished and with the cancel control held from a clean press. m_SkipHeld goes 0.25, 0.5, 0.75, 1.0. On the fourth call it reaches SkipHoldTime of 1.0, m_Fading becomes true, and the fading branch in the same call raises m_Fade to 0.25. It then goes 0.5, 0.75, 1.0, and on the eighth call 1.25, which is above 1.2, so thanks is returned. Today the same eight calls return none every time unless the credits happen to end. If the control is let go after the third call, m_SkipHeld drops back to 0 and the bar disappears.

Another case is a player still holding A from the menu when this state loads. Today that does nothing. With the new lines, m_InputReady stays false, creditsTime equals elapsedTime, and the screen behaves exactly as it does now until the button is released. Only a fresh hold afterwards speeds things up.

Existing behaviour without input is unchanged. With no controls touched, creditsTime equals elapsedTime, m_SkipHeld stays 0, no bar is drawn, and the fade logic runs as before. CJPSCGame constructs the state with its default constructor and a test waits until the current state is a CCreditsGameState, and neither relies on anything I touch. I also extend the header comment to describe both controls, so the file's summary matches what Update now does.

A test should pin down several things. Holding the cancel control from a clean press leads to the thanks state after the hold time plus the fade. Releasing early resets the hold. A control already held when the state loads does nothing until it is released. Holding the confirm control makes the credits reach their end in fewer calls than not holding it. The test runner would probably need a way to inject keyboard or pad state for these, and that still has to be checked.

@@ -5,6 +5,11 @@
  * 720 space with a full-screen overlay on top. The overlay starts opaque in the background colour
  * and fades out; once the credits report they are finished, it fades in as black, and the thanks
  * state is returned when m_Fade passes 1.2.
+ *
+ * Holding Space, Enter or pad A runs the credits and the background blend faster. Holding Escape,
+ * pad B or Back for SkipHoldTime, once the opening reveal has finished, starts the same fade to
+ * black as when the credits end; a bar along the top edge shows how long the hold has lasted.
+ * Controls still held from the previous screen are ignored until they have been released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +35,20 @@
 
         int m_CreditsMusic;
 
+        /// <summary>
+        /// Time the skip control has been held without a break. The credits are skipped once it
+        /// reaches SkipHoldTime, and the bar drawn along the top edge shows its progress.
+        /// </summary>
+        float m_SkipHeld;
+        /// <summary>
+        /// False until every credits control has been seen released, so a button still held from
+        /// the previous screen neither speeds up nor skips the credits.
+        /// </summary>
+        bool m_InputReady;
+
+        const float SkipHoldTime = 1.0f;
+        const float FastForwardRate = 4.0f;
+
         protected override void Load()
         {
             m_BackgroundChange = 0;
@@ -38,6 +57,9 @@
 
             m_Fade = 1;
             m_Fading = false;
+
+            m_SkipHeld = 0;
+            m_InputReady = false;
 
             m_Credits = new CCreditsSystem(contentManager);
             m_Credits.AddTitle(20); // Game created by
@@ -102,6 +124,19 @@
 
             m_Credits.Draw();
 
+            // The skip bar grows from the top-left corner, so it is drawn from the origin.
+            if (m_SkipHeld > 0 && !m_Fading)
+            {
+                float progress = m_SkipHeld / SkipHoldTime;
+                if (progress > 1)
+                {
+                    progress = 1;
+                }
+                Color barCol = Color.White;
+                barCol.A = 192;
+                C2DRenderer.DrawRect(0, 0, (int)(1280 * progress), 8, barCol);
+            }
+
             if (m_Fade > 0)
             {
                 float a = m_Fade;
@@ -123,13 +158,48 @@
             spriteBatch.End();
         }
         
+        bool IsFastForwardHeld(KeyboardState keys, GamePadState pad)
+        {
+            return keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter) ||
+                pad.IsButtonDown(Buttons.A);
+        }
+
+        bool IsSkipHeld(KeyboardState keys, GamePadState pad)
+        {
+            return keys.IsKeyDown(Keys.Escape) || pad.IsButtonDown(Buttons.B) ||
+                pad.IsButtonDown(Buttons.Back);
+        }
+
         public override CJPSCGame.EState Update(float elapsedTime)
         {
             m_Confetti.Update();
+
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool fastForward = IsFastForwardHeld(keys, pad);
+            bool skip = IsSkipHeld(keys, pad);
+
+            if (!m_InputReady)
+            {
+                if (!fastForward && !skip)
+                {
+                    m_InputReady = true;
+                }
+                fastForward = false;
+                skip = false;
+            }
+
+            // Credits time drives the scrolling and the background blend; the overlay fades keep
+            // using elapsedTime so they take the same time either way.
+            float creditsTime = elapsedTime;
+            if (fastForward)
+            {
+                creditsTime *= FastForwardRate;
+            }
 
             // A single true result is enough: m_Fading then stays set and the fade-in runs to
             // completion.
-            if (m_Credits.Update(elapsedTime))
+            if (m_Credits.Update(creditsTime))
             {
                 if (!m_Fading)
                 {
@@ -137,9 +207,10 @@
                 }
             }
 
-            // The blend advances 0.025 per unit of elapsed time, so it reaches 1 after 40 units.
+            // The blend advances 0.025 per unit of credits time, so it reaches 1 after 40 units,
+            // or after 10 units of elapsed time if fast-forward is held throughout.
             // At 0.5 the colour works out to (104, 59, 50).
-            m_BackgroundChange += 0.025f * elapsedTime;
+            m_BackgroundChange += 0.025f * creditsTime;
             if (m_BackgroundChange > 1)
             {
                 m_BackgroundChange = 1;
@@ -149,6 +220,24 @@
             m_BackgroundColour.G = (byte)(64 * (1.0f - m_BackgroundChange) + (55) * m_BackgroundChange);
             m_BackgroundColour.B = (byte)(0 * (1.0f - m_BackgroundChange) + (101) * m_BackgroundChange);
 
+            // Skipping only counts once the reveal has finished, so the overlay switches to black
+            // from a clear screen, exactly as when the credits end.
+            if (!m_Fading)
+            {
+                if (skip && m_Fade <= 0)
+                {
+                    m_SkipHeld += elapsedTime;
+                    if (m_SkipHeld >= SkipHoldTime)
+                    {
+                        m_Fading = true;
+                    }
+                }
+                else
+                {
+                    m_SkipHeld = 0;
+                }
+            }
+
             if (m_Fading)
             {
                 m_Fade += elapsedTime;
